The lists of supported data formats and PLC protocols come back in an arbitrary order, so anything that shows them to a user cannot rely on the sequence in which they were registered. The default can also disagree with the list: when a second entry with an already used Id is added as the default, it is dropped from the supported entries but still reported as the default. Please make both lists follow registration order, and make the default always one of the supported entries, so that a duplicate selects the entry already registered. Lookups by Id and the first-registration-wins rule must stay.

The provider keeps its state in four separate fields: a ConcurrentDictionary of formats, a ConcurrentDictionary of protocols, and the two references `_defaultDataType` and `_defaultProtocolType`. Each `Add` overload writes to one dictionary and then, if `setAsDefault` is true, to the matching reference. Nothing ties the two writes together, and nothing records the order in which entries arrive.

The ordering problem comes from the collection type. `SupportedDataFormats` and `SupportedPlcProtocoltTypes` return the `Values` of a ConcurrentDictionary, which makes no promise about order. In practice the sequence follows the hash codes of the Id strings and the size of the table. On runtimes that randomize string hashing it can even differ between two starts of the same program. A derived provider that registers its entries in a sensible sequence therefore loses that sequence.

The default problem comes from ignoring the result of `TryAdd`. For a duplicate Id, `TryAdd` returns false and keeps the first entry, but the code below it assigns the new instance as the default anyway. Suppose a format r1 with Id "Raw" is added without the flag, and then r2, also with Id "Raw", is added with `setAsDefault` true. Today the dictionary holds only r1, while `DefaultDataFormat` returns r2. A consumer that looks for the default among the supported formats by reference does not find it, and looking up "Raw" gives a different object from the default.

With the new code the same two calls leave r1 as the only entry and also make it the default. The caller asked for the "Raw" format to be the default, and the instance that represents "Raw" in this provider is r1. For the order, take Ids "B", "A" and "C" added in that sequence. Today they can be listed in any order, and afterwards they are always listed as "B", "A", "C".

I considered the opposite rule, where a duplicate marked as default replaces the first entry. That would also make the default and the list agree, but it would change what a lookup by Id returns, and the existing comments say plainly that the first registration per Id is kept. Ignoring the flag for a duplicate is another option, but it would silently discard the caller's request and could leave the default null. Selecting the registered entry respects both the rule and the request.

For the order, the smallest step would be a list beside each dictionary. That gives each kind of entry three pieces of state that must agree, and the same logic would be written twice in the two `Add` overloads. I prefer one small private generic class, `OrderedRegistry<T>`, which owns the index, the order and the default. The provider then holds one registry for formats and one for protocols, and each `Add` overload becomes a single call that passes the Id, the instance and the flag.

The registry exposes an indexer and a `Values` property, the same members that the dictionaries offer, so the field names and the expressions that read from them can stay as they are. The indexer reads from a plain Dictionary, which throws KeyNotFoundException for an unknown key just as ConcurrentDictionary does. The comment above `_supportedDataTypes` about `GetFormat` and unregistered ids therefore remains true.

A Dictionary and a List are not safe for concurrent use, so a lock has to replace what ConcurrentDictionary provides. The lock covers the whole registration: checking for the Id, storing the entry and choosing the default. Two threads that add the same Id at once end up with one entry, and if either of them sets the default, it is that entry. The cost is a short lock on each lookup, which should hardly matter for the small number of entries that such a provider probably holds. `Default` is read without the lock, because a reference read is atomic and the present fields are read without synchronization as well.

`Values` has to return a copy. If it handed out the list itself, a registration during a foreach would make the enumeration fail with InvalidOperationException, which the present `Values` snapshot avoids. Copying to an array under the lock keeps the snapshot behaviour: a caller sees the entries as they were when it read the property, and later additions show up on the next read. The runtime type of the returned collection changes to an array, but the properties are declared as `IEnumerable`, so callers should not depend on it.

The error cases need a check too. An entry whose Id is null makes `TryAdd` throw ArgumentNullException today, before the default is touched. `TryGetValue` on a Dictionary throws the same exception type for a null key, and it runs before anything is stored, so neither the list nor the default changes. If no call sets the flag, the default stays null, and if several calls do, the last one still decides. A duplicate without the flag is still dropped silently and does not affect the default.

The comments have to follow the behaviour. The note in the protocol overload that says the dropped instance becomes the default is no longer true, so it must describe the new selection rule, and the format overload can simply refer to it. The remark about null defaults and the last call winning moves to the registry, where the default now lives. The value descriptions of the two list properties should state the registration order, because callers may now rely on it. The import of System.Collections.Concurrent has no further use.

Because both `Add` overloads are protected, a test needs a small derived provider. It should register several Ids in an order that is not alphabetical and check that both lists return exactly that sequence. It should then add a duplicate Id with the flag set and assert that the default is the same reference as the first instance and that the list still has one entry for that Id. Further cases should cover a null default when no flag is set, the last flag winning between two different Ids, and a list taken before a registration staying unchanged after it.

@@ -1,6 +1,5 @@
 namespace Cognex.Designer.Communications.DataFormatProviders
 {
-	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -13,31 +12,24 @@
 		/// Keyed by IPlcDataFormat.Id. GetFormat uses the indexer, so an unregistered id throws
 		/// KeyNotFoundException instead of returning null.
 		/// </summary>
-		private readonly ConcurrentDictionary<string, IPlcDataFormat> _supportedDataTypes =
-			new ConcurrentDictionary<string, IPlcDataFormat>();
+		private readonly OrderedRegistry<IPlcDataFormat> _supportedDataTypes =
+			new OrderedRegistry<IPlcDataFormat>();
 
-		private readonly ConcurrentDictionary<string, IPlcProtocolType> _supportedProtocolTypes =
-			new ConcurrentDictionary<string, IPlcProtocolType>();
-
-		/// <summary>
-		/// Both defaults stay null until an Add call passes setAsDefault as true. If several calls
-		/// do, the last one wins.
-		/// </summary>
-		private IPlcDataFormat _defaultDataType;
-		private IPlcProtocolType _defaultProtocolType;
+		private readonly OrderedRegistry<IPlcProtocolType> _supportedProtocolTypes =
+			new OrderedRegistry<IPlcProtocolType>();
 
 		/// <summary>
 		/// Gets the default data format.
 		/// </summary>
 		/// 
 		/// <value> The default data format. </value>
-		public IPlcDataFormat DefaultDataFormat => _defaultDataType;
+		public IPlcDataFormat DefaultDataFormat => _supportedDataTypes.Default;
 
 		/// <summary>
 		/// Gets the supported data formats.
 		/// </summary>
 		/// 
-		/// <value> The supported data formats. </value>
+		/// <value> The supported data formats, in registration order. </value>
 		public IEnumerable<IPlcDataFormat> SupportedDataFormats => _supportedDataTypes.Values;
 
 		/// <summary>
@@ -45,13 +37,13 @@
 		/// </summary>
 		/// 
 		/// <value> The default PLC protocol. </value>
-		public IPlcProtocolType DefaultProtocolType => _defaultProtocolType;
+		public IPlcProtocolType DefaultProtocolType => _supportedProtocolTypes.Default;
 
 		/// <summary>
 		/// Gets the supported PLC protocols.
 		/// </summary>
 		/// 
-		/// <value> The supported PLC protocols. </value>
+		/// <value> The supported PLC protocols, in registration order. </value>
 		public IEnumerable<IPlcProtocolType> SupportedPlcProtocoltTypes => _supportedProtocolTypes.Values;
 
 		/// <summary>
@@ -80,15 +72,10 @@
 		/// <param name="setAsDefault"> if set to <c>true</c> [set as default]. </param>
 		protected void Add(IPlcProtocolType protocolType, bool setAsDefault = false)
 		{
-			// For a duplicate Id, TryAdd keeps the first entry and drops this one without an
-			// error, but setAsDefault still makes this instance the default. A null Id throws
-			// ArgumentNullException.
-			_supportedProtocolTypes.TryAdd(protocolType.Id, protocolType);
-
-			if (setAsDefault)
-			{
-				_defaultProtocolType = protocolType;
-			}
+			// For a duplicate Id, the first entry is kept and this one is dropped without an
+			// error; setAsDefault then selects the entry that is already registered. A null Id
+			// throws ArgumentNullException.
+			_supportedProtocolTypes.Add(protocolType.Id, protocolType, setAsDefault);
 		}
 
 		/// <summary>
@@ -99,13 +86,54 @@
 		/// <param name="setAsDefault"> if set to <c>true</c> [set as default]. </param>
 		protected void Add(IPlcDataFormat dataFormat, bool setAsDefault = false)
 		{
-			// Same rules as the protocol overload: the first registration per Id is kept, and the
-			// default follows the latest setAsDefault call.
-			_supportedDataTypes.TryAdd(dataFormat.Id, dataFormat);
+			// Same rules as the protocol overload.
+			_supportedDataTypes.Add(dataFormat.Id, dataFormat, setAsDefault);
+		}
 
-			if (setAsDefault)
+		/// <summary>
+		/// Entries keyed by identifier and listed in registration order. The default is always one
+		/// of the entries.
+		/// </summary>
+		private sealed class OrderedRegistry<T> where T : class
+		{
+			private readonly object _sync = new object();
+			private readonly Dictionary<string, T> _byId = new Dictionary<string, T>();
+			private readonly List<T> _inOrder = new List<T>();
+
+			/// <summary>
+			/// Stays null until an Add call passes setAsDefault as true. If several calls do, the
+			/// last one wins.
+			/// </summary>
+			public T Default { get; private set; }
+
+			// A copy, so that callers can enumerate it while entries are being added.
+			public IEnumerable<T> Values
 			{
-				_defaultDataType = dataFormat;
+				get { lock (_sync) { return _inOrder.ToArray(); } }
+			}
+
+			public T this[string id]
+			{
+				get { lock (_sync) { return _byId[id]; } }
+			}
+
+			public void Add(string id, T item, bool setAsDefault)
+			{
+				lock (_sync)
+				{
+					T registered;
+					if (!_byId.TryGetValue(id, out registered))
+					{
+						_byId.Add(id, item);
+						_inOrder.Add(item);
+						registered = item;
+					}
+
+					if (setAsDefault)
+					{
+						Default = registered;
+					}
+				}
 			}
 		}
 	}
